QueryStatus asks for the network, notification and communication state but gives its caller no way to tell when the answers have arrived. Code that wants a fresh picture before acting, such as checking the server before starting work, has to wire up three change events and guess when it has heard enough. Callers should be able to ask for status and await the outcome: success once all three kinds have reported since the request, failure if a time limit they choose passes first or the service is disposed meanwhile. QueryStatus and the existing events must keep behaving as they do now.

QueryStatus publishes an empty payload on each of the three query events and returns. Whatever answers does so through BackgroundTaskEvent, and the handler then stores the reported value in a property and raises a parameterless change event. The request and its answers are therefore completely disconnected: nothing in the class records that somebody has asked, or which of the three answers are still outstanding.

For a caller this makes the method hard to use correctly. Reading IsServerAvailable on the line after QueryStatus may well give the value from before the request, because the property moves only when a Communication event is handled. Subscribing to ServerStatusChanged helps for one status, but a caller who wants all three has to attach three handlers, count them, detach them again, and invent its own rule for giving up when one answer never comes.

That bookkeeping belongs here, since this class both sends the questions and sees every answer. I want a QueryStatusAsync that takes a timeout and returns a Task of bool: true when a network, a notification and a communication report have all been handled since the call, false otherwise. The values themselves stay where they are, in the existing properties, so there is still only one place to read status from.

I consider changing QueryStatus itself to return a task, and decide against it. It is an established void method that is simply called and forgotten, and changing its return type would probably break whatever contract the class implements. A separate method that calls QueryStatus internally keeps the three publishes in one place and leaves present callers alone.

Another route is to build the wait on the public change events, subscribing inside the new method and unsubscribing afterwards. That needs three handlers per call and puts the wait behind every other subscriber, so an exception in an unrelated handler could starve it. Marking the report directly in the three cases, right after the property is assigned, is shorter and does not depend on who else is listening. It also guarantees that the property already holds the new value by the time a waiter learns of the report.

Each call gets a small private object that remembers which reports are missing, as a flags enum, together with a TaskCompletionSource. The missing set starts as All, which is Network 1, Notification 2 and Communication 4 combined, so 7. A report clears its own bit, and the query is answered when nothing is left. Repeated reports of the same kind are harmless, because clearing a cleared bit changes nothing; a plain counter would wrongly accept three network events as a full answer.

Take a call with a five second timeout, where the replies are a network report with IsAvailable false, then a communication report with IsAvailable false, then a notification report. Today the caller of QueryStatus gets nothing back, and the two flags turn false at some later moment it has to discover for itself. With the new method the missing set goes from 7 to 6, then to 2, then to 0, and the awaited result is true with both flags already reading false.

Now suppose the notification side never answers. The set stops at 2, the five seconds run out and the result is false. The network and communication properties have still been updated by the reports that did arrive, so false means that the picture is incomplete, not that nothing was learned. I say so in the method's comment, since a caller might otherwise discard values that are perfectly good.

Order matters at the start of the call. The pending query has to be in the list before anything is published, otherwise a quick reply could be handled before anyone is counting. The delay is created even earlier, so an invalid timeout faults the returned task before a query is registered or published. When the wait ends, a finally block cancels the delay and takes the query out of the list, so a long timeout leaves no timer running after a fast answer and a failed publish leaves no stale entry behind.

Several callers can wait at once, and one report counts for all of them. I think that is right: the report describes the current state, whichever request prompted it. The same reasoning covers a report nobody asked for that happens to arrive during the wait. An event already in flight when the call is made would also count, which is a slight looseness, but the events as used here offer nothing to match a reply to its question, and adding that would reach into the senders.

Reports are probably handled on the UI thread, while a call to the new method may come from elsewhere and its cleanup can run on a pool thread, so the list and the missing sets are touched only under a lock on the list. Completing the task is different: TrySetResult can run continuations inline, and I do not want foreign code running while the lock is held. Answered queries are therefore collected inside the lock and finished outside it. The method's own await uses ConfigureAwait(false), because its cleanup needs no particular thread; the caller's await still returns to the caller's context.

Dispose needs attention as well. It disposes the subscription token, after which no report reaches the handler, so a query still waiting at that moment would sit there until its timeout, or forever with an infinite one. Dispose now empties the list after ending the subscription and finishes each remaining query with false. A call made after Dispose is not treated specially: it can only run into its timeout, which is the honest answer.

Nothing changes for those who use the current members. The three cases still log, assign and then raise the change event under the same null check, and with nobody waiting the extra step walks an empty list. The method lives on the class only, so consumers who hold the service through an interface will probably need it declared there too, which still has to be checked. The header comment describes what Dispose does, so it has to mention the awaited queries.

A test should pin down that the task stays incomplete after two different reports and becomes true after the third, in any order, and that three reports of the same kind do not complete it. It should also check that a missing report yields false after a short timeout while the properties reflect what did arrive, that two overlapping calls are both satisfied by one set of reports, and that Dispose ends a waiting call with false. The usual care about blocking applies: waiting synchronously on the thread that handles the reports would hold back the very answers being awaited.

@@ -6,11 +6,16 @@
  * back through BackgroundTaskEvent. The handler dispatches on TaskType: network, communication and
  * notification events update a property and then raise a parameterless change event, while upload,
  * conflict and publish events are passed straight through with their payload. Dispose releases the
- * subscription token, which ends delivery.
+ * subscription token, which ends delivery, and ends the status queries still being awaited.
+ * QueryStatusAsync asks the same questions as QueryStatus and can be awaited until all three kinds
+ * of status have been reported or a timeout passes.
  */
 using DravoNia.Logging;
 using QuataTix.Events.BackgroundTasks;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuataTix.Services
 {
@@ -24,6 +29,11 @@
         private readonly NetworkTaskStatusQueryEvent _networkTaskStatusQueryEvent;
         private readonly NotificationTaskStatusQueryEvent _notificationTaskStatusQueryEvent;
         private readonly CommunicationTaskStatusQueryEvent _communicationTaskStatusQueryEvent;
+        /// <summary>
+        /// Calls to QueryStatusAsync that still wait for reports. The list and the queries in it
+        /// are touched only while the list is locked; finishing a query happens outside the lock.
+        /// </summary>
+        private readonly List<PendingStatusQuery> _pendingStatusQueries = new List<PendingStatusQuery>();
         public BackgroundTaskMonitorService(Prism.Events.IEventAggregator eventAggregator)
         {
             // Subscribing before QueryStatus runs lets any reply to those queries reach the
@@ -54,6 +64,54 @@
             _communicationTaskStatusQueryEvent.Publish(Events.Payload.Empty);
         }
 
+        /// <summary>
+        /// Asks for fresh status and waits for the reports. The result is true once network,
+        /// notification and communication status have all been reported since the call, and false
+        /// if the timeout passes or the service is disposed first. Reports that did arrive are in
+        /// the status properties either way.
+        /// </summary>
+        public async Task<bool> QueryStatusAsync(TimeSpan timeout)
+        {
+            var pendingQuery = new PendingStatusQuery();
+            using (var expiryCancellation = new CancellationTokenSource())
+            {
+                var expiry = Task.Delay(timeout, expiryCancellation.Token);
+
+                // Registered before publishing, so that even an immediate reply is counted.
+                lock (_pendingStatusQueries)
+                {
+                    _pendingStatusQueries.Add(pendingQuery);
+                }
+                try
+                {
+                    QueryStatus();
+                    await Task.WhenAny(pendingQuery.Completion, expiry).ConfigureAwait(false);
+                    return pendingQuery.Completion.IsCompleted && pendingQuery.Completion.Result;
+                }
+                finally
+                {
+                    expiryCancellation.Cancel();
+                    lock (_pendingStatusQueries)
+                    {
+                        _pendingStatusQueries.Remove(pendingQuery);
+                    }
+                }
+            }
+        }
+
+        private void AcceptStatusReport(StatusReports report)
+        {
+            List<PendingStatusQuery> answeredQueries;
+            lock (_pendingStatusQueries)
+            {
+                answeredQueries = _pendingStatusQueries.FindAll(query => query.Accept(report));
+            }
+            foreach (var query in answeredQueries)
+            {
+                query.Finish(true);
+            }
+        }
+
         public event EventHandler NetworkStatusChanged;
         public event EventHandler ServerStatusChanged;
         public event EventHandler NotificationTaskStatusChanged;
@@ -84,6 +142,7 @@
                     // The property is set before the change event fires, so handlers that read
                     // IsNetworkAvailable see the new value.
                     IsNetworkAvailable = networkTaskEventData.IsAvailable;
+                    AcceptStatusReport(StatusReports.Network);
                     if (NetworkStatusChanged != null)
                     {
                         NetworkStatusChanged(this, EventArgs.Empty);
@@ -93,6 +152,7 @@
                     var communicationTaskEventData = (CommunicationTaskEventData)eventData;
                     Log.DebugFormat(Log.Current(), "IsServerAvailable={0}", communicationTaskEventData.IsAvailable);
                     IsServerAvailable = communicationTaskEventData.IsAvailable;
+                    AcceptStatusReport(StatusReports.Communication);
                     if (ServerStatusChanged != null)
                     {
                         ServerStatusChanged(this, EventArgs.Empty);
@@ -102,6 +162,7 @@
                     var notificationTaskEventData = (NotificationTaskEventData)eventData;
                     Log.DebugFormat(Log.Current(), "NotificationStatus={0}", notificationTaskEventData.Status);
                     NotificationTaskStatus = notificationTaskEventData.Status;
+                    AcceptStatusReport(StatusReports.Notification);
                     if (NotificationTaskStatusChanged != null)
                     {
                         NotificationTaskStatusChanged(this, EventArgs.Empty);
@@ -134,6 +195,50 @@
         public void Dispose()
         {
             _eventSubscriptionToken.Dispose();
+
+            // No more reports will arrive, so nobody should go on waiting for them.
+            List<PendingStatusQuery> abandonedQueries;
+            lock (_pendingStatusQueries)
+            {
+                abandonedQueries = new List<PendingStatusQuery>(_pendingStatusQueries);
+                _pendingStatusQueries.Clear();
+            }
+            foreach (var query in abandonedQueries)
+            {
+                query.Finish(false);
+            }
+        }
+
+        [Flags]
+        private enum StatusReports
+        {
+            None = 0,
+            Network = 1,
+            Notification = 2,
+            Communication = 4,
+            All = Network | Notification | Communication
+        }
+
+        private sealed class PendingStatusQuery
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private StatusReports _missingReports = StatusReports.All;
+
+            public Task<bool> Completion { get { return _completion.Task; } }
+
+            /// <summary>
+            /// Returns true when no report is missing any more.
+            /// </summary>
+            public bool Accept(StatusReports report)
+            {
+                _missingReports &= ~report;
+                return _missingReports == StatusReports.None;
+            }
+
+            public void Finish(bool isAnswered)
+            {
+                _completion.TrySetResult(isAnswered);
+            }
         }
     }
 }
